A get-real request whose payload is cut short fails to parse with EndOfStreamException, while one with extra bytes gets InvalidDataException. Both are malformed layouts, so code handling one misses the other. Report truncated payloads as InvalidDataException too, leaving version mismatches and valid requests as they are.

CreateFrom treats surplus data after the task index as a layout mismatch and throws InvalidDataException. It has no such answer for missing data. ReadInt32 and ReadUInt32 simply run off the end of the stream, and the comment above the second read even says that EndOfStreamException comes out. That type derives from IOException, whereas InvalidDataException does not, so a handler written for one kind of malformed payload lets the other through. The reader's exception also doesn't say which field is missing.

I want to check the remaining length before each read. A single length test at the top would be shorter, but it would also catch a short payload that carries a foreign version stamp, and that case should keep its version mismatch exception, since the version explains the different size. So the first check only asks for the 4 bytes of the stamp, and the second, after the version has matched, asks for the 4 bytes of the task index. Catching EndOfStreamException around the block would give the same type, but it would need an extra nesting level and would not tell the two fields apart without more work.

Take a payload of the right version followed by 2 bytes, 6 in all. Today the version passes and ReadUInt32 throws EndOfStreamException; afterwards 2 is less than 4 and InvalidDataException names the task index. A 3-byte payload fails today in ReadInt32 with EndOfStreamException, and will fail in the first check instead. A correct 8-byte payload with index 7 still yields 7, and 12 bytes still reach the existing surplus check.

Both checks sit inside the using block, after the MemoryStream is built, so null data fails there exactly as it does now. SmcTaskCommandGetReal takes an already built request, so sending is probably untouched; whether any receiving code catches EndOfStreamException specifically still has to be checked. Tests should pin down lengths 0, 3, 4 and 7 with the right version bytes, a 6-byte payload with a wrong version, and the 8-byte and oversized cases.

@@ -74,6 +74,13 @@
             var request = new TaskCommandGetRealRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Data too short for the version stamp is a malformed layout, the same as data
+                // that is too long.
+                if (reader.BaseStream.Length < sizeof(int))
+                {
+                    throw new InvalidDataException("The buffer is too short to contain the request version.");
+                }
+
                 // This version stamp equals the one in TaskCommandGetRealResponse; the request and
                 // response layouts are versioned as a pair.
                 if (reader.ReadInt32() != RequestVersion)
@@ -81,9 +88,15 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // If the data ends before these 4 bytes, BinaryReader throws EndOfStreamException.
+                // Checked only after the version, so that a short payload of another version is
+                // still reported as a version mismatch.
+                if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(uint))
+                {
+                    throw new InvalidDataException("The buffer is too short to contain the task index.");
+                }
+
                 request.TaskIndex = reader.ReadUInt32();
-                // Extra bytes after the task index are treated as a layout mismatch, not ignored.
+                // Extra bytes after the task index are also a layout mismatch, not ignored.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
